A stray 0x55 in front of a transmitter's reply makes us lose the whole reply. The reader takes the noise for the start of a message, trusts the length after it and ends in TIMEOUT or CRC_ERROR, although the real message arrived intact right behind it.

ReadMessage should still find and return that intact message. When there is none, callers must get the status they get today, unless the port itself fails meanwhile; a CRC failure may take somewhat longer to be reported. Two ports reading at the same time must also not disturb each other's reads.

ReadMessage treats the first 0x55 it meets as the start of a message. That value is not reserved: it can be line noise, the tail of an earlier reply, or ordinary data inside a body. Once the parser accepts one, it reads a length from whatever follows and commits to it. Nothing lets it change its mind, because every byte it takes from the port is gone as soon as it is interpreted.

In USB mode, suppose a stray 0x55 comes directly before a good message with a 528-byte body. The wire carries 55, then 55 10 02, then the body and two CRC bytes. The present lines take the stray byte as sync, then 0x55 as the low length byte and 0x10 as the high one, which gives 0x1055, or 4181. Only 531 bytes are left for that body, so Read waits out its 5000 ms, throws TimeoutException, and the caller gets TIMEOUT with tcpMessage null.

In the other modes the length is a single byte and the failure looks different. A stray 0x55 before 55 C8 gives a length of 85 instead of 200. The body is filled with C8 and the first 84 real body bytes, the next two body bytes are taken for the CRC, and the comparison almost certainly fails. The present lines return CRC_ERROR at once, while the rest of the good message is still on its way.

Both failures have one cause, so I want one remedy: keep the bytes, and when a frame is rejected, go back to the byte after its sync byte and look for the next 0x55. The received list holds what came off the port, scanPosition marks the next byte to parse, and frameStart marks where the current frame's content begins. The existing stages stay as they are and simply take their bytes through TakeByte and TakeBytes, which serve held bytes first and go to the port only when those run out.

A smaller idea would be to reset DataState to WaitingForSync on a mismatch and carry on reading. That does not help, because the real sync byte has already been swallowed as part of the false frame. Rejecting implausible lengths is no better: 85 is perfectly plausible in the one-byte modes, and I know of no documented maximum for USB. The CRC is the only real evidence that a frame is genuine, so it has to remain the judge.

Waiting needs care. After a timeout the port has already been silent for the full read timeout, so waiting again for every later 0x55 would multiply the delay. The TimeoutException handler therefore sets portQuiet, and from then on the parser works only from held bytes. In the USB example the second attempt starts at index 1, reads 0x10 and 0x02 as 528, finds the whole body and CRC already held, and returns OK. It still costs the initial five seconds, but the answer is the right one.

After a CRC mismatch the port may well still be delivering, so there the parser may read on. In the one-byte example the retry finds length 200 with 86 body bytes held, reads the missing 114 and then the CRC. I keep ReadTimeout at 500 ms for these reads instead of raising it to 5000, since the remainder of a message in flight should follow closely. The first silence sets portQuiet, so at most one such quiet period is added to a CRC failure.

A noisy line that never goes silent could otherwise keep recovery busy. CheckPortMayBeRead stops port reads during recovery once TransmitterTimer has timed out or the user has cancelled, by raising the same TimeoutException that a silent port would. Each rejected frame also moves the search forward by at least one byte, so the scan over held bytes must end. The first frame is exempt from that check, so a message that arrives cleanly but slowly is read just as it is now.

When nothing better turns up, the caller has to see the original verdict and not that of the last guess. TryNextFrame records the first failure's status, its message and its computed CRC, and puts the message back when no 0x55 is left. A corrupted message with no 0x55 after its sync byte thus gives CRC_ERROR immediately, with the same tcpMessage as today. Restoring dataByteCRC along with it keeps the two CRC values a matching pair for whatever uses them later. The exception is a port that breaks during recovery: the existing handlers turn that into ERROR, which I think is the more useful answer.

Recovery must not invent messages either. A 16-bit CRC lets a random candidate through about once in 65536, which I accept, but an empty frame is a special case. If the CRC of two zero bytes happens to be zero, then 55 00 00 00 00 inside a damaged body looks like a valid message with no content, and such runs are common in binary data. So during recovery a zero length is never accepted. An empty first frame is still accepted exactly as it is now.

Some bytes can still be lost. Anything held beyond a recovered message is dropped when the next read clears the buffer, and a false frame may also pull in the start of a later message. Today a false frame swallows the same span, so this is no worse for a frame that times out. After a CRC failure, recovery may take extra bytes that would now stay in the port. Replies probably come one at a time in answer to commands or acknowledgements, so I do not think that justifies carrying bytes over between reads.

The parser's state also has to belong to the port. DataState and RxTimedOut are static today, so a second instance starting a read resets the stage of the first. With positions pointing into one port's own buffer, a stage changed from outside would be worse still, as it would no longer match the position. I make both instance fields, next to the new ones.

That leaves the static timer callback, which sets those two fields and cannot reach an instance from a field initializer. ReceiverTimer is created with infinite times, and the body stage only sets it to infinite again, so it is never armed there. I drop the timer, its callback and the unused delegate rather than rework something that does no work. The localhost agent service keeps Transmitter.Port in a field and calls Open on it, which none of this touches.

Tests should feed byte sequences through a pair of linked ports. The two examples above must return OK with bodies of 528 and 200 bytes. A damaged message with no later 0x55 must return CRC_ERROR promptly with its own message kept, and one with a misleading 0x55 inside must return the same status after a short wait. A damaged body containing 55 00 00 00 00 must not come back as an empty success. Finally, two ports reading at once should each get their own message.

@@ -3,8 +3,9 @@
  * connection state. ReadMessage first polls until bytes arrive, the command timer expires or the
  * user cancels. It then runs a state machine that finds the 0x55 sync byte and reads the length,
  * the body and a two-byte CRC. The CRC is checked against one computed over the length bytes and
- * the body. The parser state and the receive-timeout flag are static, so every instance shares
- * them, and the timer callback resets them. The remaining methods acknowledge parts of a
+ * the body. The received bytes are kept during a read, so when a frame times out or fails its CRC
+ * the parser goes back to the byte after that frame's sync byte and tries the next 0x55. All
+ * parser state belongs to the instance. The remaining methods acknowledge parts of a
  * multi-message response, check that the port is connected or present, and open, close or dispose
  * it.
  */
@@ -34,43 +35,144 @@
         public bool IsConnected = false;
 
         /// <summary>
-        /// Static, so it is shared by every TransmitterPort and by the static timer callback;
-        /// ReadMessage resets it to WaitingForSync at the start of each read.
-        /// </summary>
-        private static TransportState DataState = TransportState.WaitingForSync;
+        /// The part of the frame that is parsed next; ReadMessage resets it to WaitingForSync at
+        /// the start of each read, and TryNextFrame does so when a frame is rejected.
+        /// </summary>
+        private TransportState DataState = TransportState.WaitingForSync;
 
         public TCPMessage tcpMessage = null;
 
         public bool IsMessageComplete = false;
 
         /// <summary>
-        /// Ends the parsing loop in ReadMessage when set; it is set by the timer callback, by the
-        /// sync-byte scan when the command timer has expired, and by the TimeoutException handler.
-        /// </summary>
-        private static bool RxTimedOut;
-
-        private TimerCallback tcb = new TimerCallback(MessageTimedOut);
-
-        /// <summary>
-        /// Created with infinite due time and period, so it stays disarmed until Change gives it a
-        /// finite time; ReadMessage disarms it again once a full body is read.
-        /// </summary>
-        System.Threading.Timer ReceiverTimer = new System.Threading.Timer(MessageTimedOut, null, Timeout.Infinite, Timeout.Infinite);
+        /// Ends the parsing loop in ReadMessage when set; it is set by the sync-byte scan when the
+        /// command timer has expired.
+        /// </summary>
+        private bool RxTimedOut;
+
+        /// <summary>
+        /// Every byte taken from the port during the current read, so that the bytes of a rejected
+        /// frame can be parsed again.
+        /// </summary>
+        private readonly List<byte> received = new List<byte>();
+
+        /// <summary>
+        /// Index in received of the next byte to parse; at received.Count the port must be read.
+        /// </summary>
+        private int scanPosition;
+
+        /// <summary>
+        /// Index in received of the byte after the current frame's sync byte; the search for the
+        /// next frame starts here.
+        /// </summary>
+        private int frameStart;
+
+        /// <summary>
+        /// Set once a read from the port has timed out; from then on only held bytes are parsed.
+        /// </summary>
+        private bool portQuiet;
+
+        /// <summary>
+        /// Set when the first frame of the current read has been rejected.
+        /// </summary>
+        private bool recovering;
+
+        // The outcome of the first rejected frame, reported when no intact frame follows it.
+        private ResponseStatus failureStatus;
+        private TCPMessage failedMessage;
+        private int failedCRC;
 
         #endregion
 
         /// <summary>
-        /// Static because field initializers cannot refer to instance members; it sends the parser
-        /// back to sync and flags a timeout so the read loop exits.
-        /// </summary>
-        private static void MessageTimedOut(object stateInfo)
-        {
+        /// Throws TimeoutException when the parser must not wait for the port: after the port has
+        /// gone quiet or, while recovering, once the command has expired or been cancelled.
+        /// </summary>
+        private void CheckPortMayBeRead()
+        {
+            if (portQuiet || (recovering && (TransmitterTimer.TimedOut || Transmitter.CancelCommand)))
+            {
+                throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next byte to parse, from the held bytes if there is one, else from the port.
+        /// </summary>
+        private byte TakeByte()
+        {
+            if (scanPosition == received.Count)
+            {
+                CheckPortMayBeRead();
+                received.Add((byte)ReadByte());
+            }
+
+            return received[scanPosition++];
+        }
+
+        /// <summary>
+        /// Returns the next length bytes to parse, reading from the port only those not yet held.
+        /// </summary>
+        private List<byte> TakeBytes(int length)
+        {
+            var missing = length - (received.Count - scanPosition);
+            var buffer = new byte[Math.Max(missing, 0)];
+
+            // Read may return fewer bytes than asked. Each part is stored as it arrives, so a
+            // timeout half way leaves the bytes received so far available to TryNextFrame.
+            while (missing > 0)
+            {
+                CheckPortMayBeRead();
+                var reads = Read(buffer, 0, missing);
+                received.AddRange(buffer.Take(reads));
+                missing -= reads;
+            }
+
+            var taken = received.GetRange(scanPosition, length);
+            scanPosition += length;
+            return taken;
+        }
+
+        /// <summary>
+        /// Rejects the current frame and moves the parser to the next 0x55 among the held bytes.
+        /// Returns false when there is none; tcpMessage is then what the first rejected frame
+        /// left, and failureStatus and failedCRC describe that frame.
+        /// </summary>
+        private bool TryNextFrame(ResponseStatus status, int computedCRC)
+        {
+            // Only the first failure is remembered; later ones concern mere guesses.
+            if (!recovering)
+            {
+                recovering = true;
+                failureStatus = status;
+                failedMessage = status == ResponseStatus.CRC_ERROR ? tcpMessage : null;
+                failedCRC = computedCRC;
+            }
+
+            var nextSync = received.IndexOf(0x55, frameStart);
+            if (nextSync < 0)
+            {
+                tcpMessage = failedMessage;
+                return false;
+            }
+
+            Debug.WriteLine("!!! Frame rejected, trying next sync byte !!!");
+            scanPosition = nextSync;
             DataState = TransportState.WaitingForSync;
-            RxTimedOut = true;
-        }
-
-        /// <summary>
-        /// Reads a response message from the port and returns its status
+            tcpMessage = new TCPMessage();
+
+            // The rest of a message already under way should follow closely.
+            if (!portQuiet)
+            {
+                ReadTimeout = 500;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a response message from the port and returns its status. A frame that times out
+        /// or fails its CRC is searched for an intact message behind a false sync byte; if there
+        /// is none, the status of that first frame is returned.
         /// </summary>
 
         public ResponseStatus ReadMessage(CommandTimeout timeout = CommandTimeout.CMD_ALL)
@@ -81,8 +183,15 @@
 
             try
             {
-                // All parse state is reset here because the static state may still hold values
-                // from an earlier read.
+                // All parse state is reset here because the fields may still hold values from an
+                // earlier read.
+                received.Clear();
+                scanPosition = 0;
+                frameStart = 0;
+                portQuiet = false;
+                recovering = false;
+                failedMessage = null;
+                failedCRC = 0;
                 IsMessageComplete = false;
                 RxTimedOut = false;
                 DataState = TransportState.WaitingForSync;
@@ -118,7 +227,8 @@
                 }
 
                 // Sync and length bytes must each arrive within 500 ms; any ReadByte or Read that
-                // exceeds ReadTimeout throws TimeoutException, which is turned into TIMEOUT below.
+                // exceeds ReadTimeout throws TimeoutException, which is turned into TIMEOUT below
+                // unless the bytes held so far contain an intact message.
                 ReadTimeout = 500;
                 tcpMessage = new TCPMessage();
 
@@ -135,10 +245,11 @@
                                   
                                     // Bytes other than 0x55 are discarded one per pass until a
                                     // sync byte is found or the command timer has expired.
-                                    tcpMessage.syncByte = (byte)ReadByte();
+                                    tcpMessage.syncByte = TakeByte();
                                    
                                     if (tcpMessage.syncByte == 0x55)
                                     {
+                                        frameStart = scanPosition;
                                         DataState = TransportState.WaitingForMessageLength;
                                     }
                                     else if (TransmitterTimer.TimedOut)
@@ -154,17 +265,21 @@
                                     // The low byte comes first; in USB mode a second, high byte
                                     // follows, so 0x10 then 0x02 gives 0x0210 = 528, while in
                                     // other modes the length is one byte (at most 255).
-                                    tcpMessage.messageLength = (byte)ReadByte();
+                                    tcpMessage.messageLength = TakeByte();
                                   
                                     if (LibrayGlobals.MODE == "USB")
                                     {
-                                        var  highByte = (byte)ReadByte();
+                                        var  highByte = TakeByte();
                                         tcpMessage.messageLength |= (UInt16)(highByte << 8);
 
                                     }
                                     DataState = TransportState.WaitingForMessage;
-                                    // The body and CRC may take up to 5 s per read.
-                                    ReadTimeout = 5000;
+                                    // The body and CRC of the first frame may take up to 5 s per
+                                    // read; while recovering the shorter timeout stays in force.
+                                    if (!recovering)
+                                    {
+                                        ReadTimeout = 5000;
+                                    }
                                 }
                                 break;
 
@@ -172,30 +287,15 @@
                             case TransportState.WaitingForMessage:
                                 {
                                     
-                                        var buffer = new byte[tcpMessage.messageLength];
-                                        var count = 0;
-                                        var reads = 0;
-
-                                        while (true)
-                                        {
-                                            // Read may return fewer bytes than asked, so the loop
-                                            // keeps filling from offset count until the whole
-                                            // length is in; for length 0 the first call asks for 0
-                                            // bytes and the loop ends at once.
-                                            reads = Read(buffer, count, tcpMessage.messageLength - count);
-                                            count += reads;
-                                            if (count >= tcpMessage.messageLength)
-                                                break;
-                                        }
-
-                                        tcpMessage.messageBody.AddRange(buffer);
+                                        // Returns only when the whole length is in; for length 0
+                                        // nothing is read.
+                                        tcpMessage.messageBody.AddRange(TakeBytes(tcpMessage.messageLength));
                                       
                                         // The state moves to the CRC stage only when the body
                                         // holds exactly messageLength bytes.
                                         if (tcpMessage.messageBody.Count() == tcpMessage.messageLength) 
                                         {
                                             DataState = TransportState.WaitingForCrc;
-                                            ReceiverTimer.Change(Timeout.Infinite, Timeout.Infinite);
                                         }
                                     
                                 }
@@ -204,8 +304,8 @@
                              case TransportState.WaitingForCrc:
                                 {
                                     // The CRC is read low byte first, like the length.
-                                    tcpMessage.CRC = (byte)ReadByte();
-                                    var  highByte = (byte)ReadByte();
+                                    tcpMessage.CRC = TakeByte();
+                                    var  highByte = TakeByte();
                                     tcpMessage.CRC |= (UInt16)(highByte << 8);
 
                                     var listMessageBytes = new List<byte>();
@@ -225,19 +325,22 @@
                                     listMessageBytes.AddRange(tcpMessage.messageBody);
                                     dataByteCRC = TransmitterHelper.GetCRC(listMessageBytes.ToArray(), listMessageBytes.Count);
                                     
-                                    // A mismatch returns CRC_ERROR at once with tcpMessage kept,
-                                    // so the finally block still logs both CRC values.
-                                    if (dataByteCRC == tcpMessage.CRC)
+                                    // While recovering, an empty frame is never accepted: a 0x55
+                                    // followed by zeros inside a damaged body could pass for one.
+                                    if (dataByteCRC == tcpMessage.CRC && (!recovering || tcpMessage.messageLength > 0))
                                     {
                                         IsMessageComplete = true;
                                     }
-                                    else
-                                    {
-                                        return ResponseStatus.CRC_ERROR;
+                                    else if (!TryNextFrame(ResponseStatus.CRC_ERROR, dataByteCRC))
+                                    {
+                                        // The first rejected frame is reported, and its CRC is
+                                        // restored so the finally block logs a matching pair.
+                                        dataByteCRC = failedCRC;
+                                        return failureStatus;
                                     }
                                 }
-                                // Only the success path reaches this, and IsMessageComplete then
-                                // ends the loop.
+                                // Either the message is complete, which ends the loop, or the
+                                // next frame is parsed from its sync byte.
                                 DataState = TransportState.WaitingForSync;
                                 break;
 
@@ -246,10 +349,14 @@
                     }
                     catch (TimeoutException)
                     {
-                        RxTimedOut = true;
-                        tcpMessage = null;
+                        // No further waiting for the port; only the held bytes are tried again.
+                        portQuiet = true;
                         Debug.WriteLine("!!! Timeout Exception !!!");
-                        return ResponseStatus.TIMEOUT;
+                        if (!TryNextFrame(ResponseStatus.TIMEOUT, 0))
+                        {
+                            dataByteCRC = failedCRC;
+                            return failureStatus;
+                        }
                     }
                     catch (InvalidOperationException)
                     {
@@ -263,8 +370,8 @@
                     }
                 }
 
-                // Reached when the sync scan or the timer callback set the flag before a full
-                // message arrived.
+                // Reached when the sync scan set the flag because the command timer expired
+                // before any sync byte arrived.
                 if (RxTimedOut)
                 {
                     tcpMessage = null;
